The alarm table only exposes its eight channels as a list, and the documentation says channel n is at position n - 1. That is not guaranteed: a parsed channel takes its number from its record's first byte, so a body whose records are out of order puts channel 2 first. Anyone setting an alarm for a given channel has to search the list by hand or risk editing the wrong one. I want to look up a channel by the number its record carries and set its two thresholds by that number. Numbers outside the table's range should be rejected.

The table keeps its alarm records as a `List<Channel>` in `Channels`. The setter of `TableBodyC6` fills that list in record order. While at least five bytes remain it parses a record with `new Channel(stream)`. Once fewer remain, it builds the channel from the loop position with `new Channel(i + 1)`. The getter writes the channels back in list order over a copy of the stored body. So the list position decides where a record is written, and the `Index` property decides which channel number the record claims.

The summary on `Channels` says "channel n is Channels[n - 1]". For filled-in channels that holds by construction, because their index is `i + 1`. For parsed channels it holds only if the device wrote the records in channel order. The comment inside the `Channel(Stream)` constructor already says the index comes from the record's first byte and not from the list position. So the file itself admits the two can differ, yet it offers no way to reach a channel by its number.

Take a 10-byte body whose first record starts with the byte 02 and whose second starts with 01. Today `Channels[0].Index` is 2 and `Channels[1].Index` is 1. Channels 3 to 8 are filled in with indices 3 to 8 and zero thresholds. A caller that follows the documented rule and changes `Channels[0]` to adjust channel 1 really changes channel 2's thresholds. The next `SetupPacket` sends that to the logger. Nothing in the class warns about it.

I want two small members on the table. `GetChannel(int number)` returns the channel whose `Index` equals the number. `SetThresholds(int number, ushort highThreshold, ushort lowThreshold)` sets both raw thresholds on that channel. With these, the usual task of setting the alarm on channel 3 no longer depends on the record order the device happened to use.

The lookup walks `Channels` in list order and returns the first channel whose `Index` matches. First match wins because duplicates are possible. Suppose a 12-byte body parses records carrying indices 3 and 4. The loop then fills positions 3 to 8 with indices 3 to 8, so indices 3 and 4 each appear twice. The parsed record comes first in the list and carries the real thresholds, so it is the right one to return. The filled-in duplicate is only a placeholder. I will note this in the setter's comment next to the existing 12-byte example, so the rule is written where the duplicates arise.

The range check keeps the lookup honest about what the table holds. The table always has `ChannelCount` channels, numbered from 1. A number below 1 or above `ChannelCount` is a caller error, not a missing record, so `GetChannel` throws `ArgumentOutOfRangeException` naming the parameter and the limit. A number inside the range that no record carries returns null. That happens when a parsed record claims some other index and pushes the real one out, as in a body whose eight records all carry index 1. This keeps "you asked for something that cannot exist" apart from "this body does not contain it".

`SetThresholds` builds on the lookup. If the lookup returns null, it throws `KeyNotFoundException`, which is already reachable through the `System.Collections.Generic` import. Silently doing nothing would leave the caller believing the alarm was set. Creating a new channel is also ruled out: the list always holds exactly eight entries, and adding a ninth would grow the serialised records past what the setter parses. I considered writing the thresholds into `Channels[number - 1]` as a fallback, but that brings back the position-versus-index confusion this change removes.

I also considered making `Channels` a dictionary keyed by index. It is public, other code may index it as a list, and its order is what the `TableBodyC6` getter writes. Changing its type would break callers and could reorder the serialised records. The new members sit beside the list and change neither its contents nor its order.

Nothing in the serialisation changes. `SetThresholds` only assigns the two existing auto-properties on a `Channel` that is already in the list. The next read of `TableBodyC6`, `RequestResponsePacket` or `SetupPacket` writes it exactly as if the caller had assigned those properties directly. The index byte, the two 2-byte thresholds and the record order stay as they are. The packet type codes, frame number and CRC handling are untouched.

One consequence needs saying in a comment. Assigning `SetupPacket` replaces the whole `Channels` list through the `TableBodyC6` setter. A `Channel` obtained from `GetChannel` before that assignment no longer belongs to the table, and changing it has no effect on later packets. The existing comment there says the assignment replaces every channel. I will extend it to say that channels fetched earlier are detached, because handing out `Channel` references by number makes that trap more likely.

The other comments need matching updates. The summary on `Channels` becomes false as a rule, so I will say that channel n is normally at `Channels[n - 1]` and point to `GetChannel` for lookup by number. The note in `Channel(Stream)` about the index coming from the first byte should say that this byte is what the lookup matches. The class summary describes each record as starting with the 1-based channel index, and that stays true, so I will leave it alone.

For the earlier 10-byte example, the new code gives `GetChannel(1)` as `Channels[1]`, `GetChannel(2)` as `Channels[0]` and `GetChannel(5)` as the filled-in channel with index 5. `SetThresholds(1, h, l)` changes `Channels[1]`, so the second record in the next body carries h and l and the first record is unchanged. `GetChannel(0)` and `GetChannel(9)` throw `ArgumentOutOfRangeException`.

Tests should cover several cases. An in-order 40-byte body must make `GetChannel(n)` the same object as `Channels[n - 1]` for every n from 1 to 8. An out-of-order body must map each number to its record, not its position. The duplicate-index body from the 12-byte case must return the parsed record. A body that leaves a number unclaimed must return null from `GetChannel` and make `SetThresholds` throw `KeyNotFoundException`. Out-of-range numbers must throw `ArgumentOutOfRangeException`. A round trip through `SetupPacket` after `SetThresholds` must show the new thresholds in the right record, with every other byte unchanged.

@@ -34,11 +34,53 @@
             frameNumber = new FrameNumber();
         }
 
-        /// <summary>All eight channels; channel n is Channels[n - 1].</summary>
+        /// <summary>
+        /// All eight channels in record order. A parsed channel's number is the index byte of its
+        /// record, which normally makes channel n Channels[n - 1]; GetChannel finds a channel by
+        /// the number it carries whatever its position.
+        /// </summary>
         public List<Channel> Channels
         {
             get;
             private set;
+        }
+
+        /// <summary>
+        /// Returns the channel whose record carries the given channel number, or null when no
+        /// record carries it. Channels are searched in record order and the first match wins.
+        /// </summary>
+        /// <param name="number">The channel number, from 1 to 8.</param>
+        /// <exception cref="ArgumentOutOfRangeException">The number is outside 1 to 8.</exception>
+        public Channel GetChannel(int number)
+        {
+            if (number < 1 || number > ChannelCount)
+                throw new ArgumentOutOfRangeException("number", number,
+                    "The channel number must be from 1 to " + ChannelCount + ".");
+
+            foreach (Channel channel in Channels)
+            {
+                if (channel.Index == number)
+                    return channel;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Sets the high and low thresholds, as raw counts per log period, of the channel whose
+        /// record carries the given number. The new values are written the next time the body or
+        /// either packet is read.
+        /// </summary>
+        /// <param name="number">The channel number, from 1 to 8.</param>
+        /// <exception cref="ArgumentOutOfRangeException">The number is outside 1 to 8.</exception>
+        /// <exception cref="KeyNotFoundException">No record carries the channel number.</exception>
+        public void SetThresholds(int number, ushort highThreshold, ushort lowThreshold)
+        {
+            Channel channel = GetChannel(number);
+            if (channel == null)
+                throw new KeyNotFoundException("No alarm record carries channel " + number + ".");
+
+            channel.HighThreshold = highThreshold;
+            channel.LowThreshold = lowThreshold;
         }
 
         protected override byte[] TableBodyC6
@@ -69,7 +111,8 @@
                     Channels = new List<Channel>();
                     // Each record needs five bytes. A 12-byte body parses channels 1 and 2,
                     // leaving 2 bytes, so channels 3 to 8 are built from i + 1 with zero
-                    // thresholds.
+                    // thresholds. If the two parsed records carry indices 3 and 4, those numbers
+                    // then appear twice; GetChannel returns the parsed record, which comes first.
                     for (int i = 0; i < ChannelCount; i++)
                         Channels.Add(stream.BytesRemaining() >= RecordLength ? new Channel(stream) : new Channel(i + 1));
                 }
@@ -112,7 +155,8 @@
                 {
                     byte[] body = null;
                     // ReadC6Packet fills body through the ref argument. Assigning it replaces
-                    // every channel.
+                    // every channel, so channels fetched earlier with GetChannel no longer belong
+                    // to the table and changing them has no effect on later packets.
                     stream.ReadC6Packet(ref body);
                     TableBodyC6 = body;
                 }
@@ -143,7 +187,7 @@
             public Channel(Stream stream)
             {
                 // A parsed channel takes its index from the record's first byte, not from its
-                // position in the list.
+                // position in the list. This byte is the number GetChannel matches on.
                 Index = stream.ReadByte();
                 HighThreshold = (ushort)stream.ReadVarULong(2);
                 LowThreshold = (ushort)stream.ReadVarULong(2);
